When an SDG-CAPTION has its DESC before its LONG-NAME, loading it picks up the description but silently leaves the long name unread, with the reader still standing on it. Files from tools that are loose about child order therefore lose data. Captions should load both children whichever of the two comes first. Files in schema order must load as they do now, and written output must keep its order.

After the base call, ReadElementsFromXml makes two checks in a fixed sequence: first whether the reader stands on LONG-NAME, then whether it stands on DESC. Each check runs once. If DESC comes first, the LONG-NAME check fails, DESC is read, and the method returns with the reader on the LONG-NAME element. Nothing signals this: LongName just keeps whatever it held before, and the code that called the method finds an element it probably does not expect there.

I want the two children recognised in either order without loosening anything else. Repeating the LONG-NAME check after the DESC block would work, but it duplicates the reading code for one permutation. A loop that looks at the current element and dispatches on its local name says the same thing once. Each child is still accepted only once per call, which I track with two local flags. I don't test LongName or Desc for null instead, because a caption that already holds values has them replaced on reading today, and a null test would stop that. Any other element, or a second occurrence of one already read, ends the loop with the reader still on it, just as the present checks leave it.

Take a reader standing on DESC, followed by LONG-NAME and then the closing tag. Under the present lines Desc is filled, LongName is not, and the reader stops on LONG-NAME. Under the new lines the first pass reads DESC, the second reads LONG-NAME, and the loop ends on the closing tag because that is not an element. With LONG-NAME, DESC, LONG-NAME, both versions read the first two and stop on the third, so a repeated element does not overwrite the value already loaded.

The advance past a finished child moves to the bottom of the loop, shared by both branches, and the branch for unrecognised elements breaks before reaching it, so nothing unknown is swallowed. I also read straight into the object returned by CreateLongName and CreateDesc; the old comment notes that CreateLongName already assigns the property, so the second assignment is redundant. The tolerance covers only these two elements: whatever the base call reads still has to come first. The writer keeps emitting LONG-NAME and then DESC, but its comment claims that reordering gives XML the reader cannot load, which stops being true for this pair, so that comment needs correcting.

A test should load a caption with DESC first and check that both properties are filled and that the reader ends on the closing tag. It should also cover schema order, each child alone, neither child, and a repeated LONG-NAME left unread. Writing a caption that was loaded in swapped order should give LONG-NAME before DESC again, which pins down that only reading has become more lenient.

@@ -307,7 +307,8 @@
             base.WriteElementsAsXml(xmlWriter);
 
             // The element order follows the schema sequence: the base elements, then LONG-NAME,
-            // then DESC. Reordering would produce XML the reader below cannot load.
+            // then DESC. The reader below also accepts the last two swapped, but the schema does
+            // not, so this order must be kept.
             if (LongName != null)
             {
                 xmlWriter.WriteStartElement("LONG-NAME", XmlFormatHelpers.ArNamespaceUrl);
@@ -332,22 +333,28 @@
         {
             base.ReadElementsFromXml(xmlReader);
 
-            // The reader must be positioned on the next sibling element after the base call. The
-            // elements are only recognised in schema order, so a DESC that comes before LONG-NAME
-            // leaves LONG-NAME unread.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
-            {
-                // CreateLongName already assigns LongName, so this assignment repeats it with the
-                // same object.
-                LongName = CreateLongName();
-                ((IXmlFormat)LongName).ReadFromXml(xmlReader);
-                // This moves past the end of LONG-NAME so that the DESC check sees the next node.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
-            {
-                Desc = CreateDesc();
-                ((IXmlFormat)Desc).ReadFromXml(xmlReader);
+            // The reader must be positioned on the next sibling element after the base call.
+            // LONG-NAME and DESC are accepted in either order, but each only once. A repeated or
+            // unknown element ends the loop and is left unread.
+            bool longNameRead = false;
+            bool descRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!longNameRead && xmlReader.LocalName == "LONG-NAME")
+                {
+                    ((IXmlFormat)CreateLongName()).ReadFromXml(xmlReader);
+                    longNameRead = true;
+                }
+                else if (!descRead && xmlReader.LocalName == "DESC")
+                {
+                    ((IXmlFormat)CreateDesc()).ReadFromXml(xmlReader);
+                    descRead = true;
+                }
+                else
+                {
+                    break;
+                }
+                // This moves past the end of the child so that the next pass sees the next node.
                 xmlReader.Read();
             }
         }
